A plane reference always hands out its plane with its own reversed setting already applied. Code that needs the target's own direction, for instance to show how the reference differs from it, has to flip the result back by hand or go round the reference and repeat the frame conversion. Callers holding a plane reference should be able to ask for the plane as the target defines it, for relative and absolute planes, bounded or not. Existing calls must keep returning what they return today, and asking must not alter the reference or what is saved.

A reference of this kind does two jobs at once: it points at a target that can supply planes, and it carries a direction of its own. All four plane getters mix the two. GetRelativePlane and GetRelativeBoundedPlane ask the target for a plane and then call Reverse on it whenever isReversed is set. The two absolute getters build on the relative ones and move the result through the target's AbsoluteDisplayPositioningFrame. There is no way to ask any of them for the plane before the direction has been applied.

That matters as soon as a caller wants to compare the reference with what it points at. Take a target whose plane for some type has a normal of (0, 0, 1), and a reference to it with IsReversed true. GetRelativePlane fetches the plane, reverses it, and returns one facing (0, 0, -1), assuming Reverse flips the normal as its name says. The caller who wants (0, 0, 1) must read IsReversed and call Reverse a second time. That works, but it relies on every such caller knowing that the flag has been applied already, and forgetting the check turns correct planes round for references that are not reversed.

The other way out is to bypass the reference and ask the target directly. For a relative plane this is short, but for an absolute one the caller then has to repeat the frame conversion that GetAbsolutePlane and GetAbsoluteBoundedPlane already contain. The rule that planes come from the target and are moved by its display positioning frame belongs in one place, and this class is where it lives. So I want the reference itself to answer the question.

The shape I settle on is a second form of each getter with a trailing boolean, inApplyReversed. True means the direction of the reference counts, as it does now; false means the target's own direction is returned whatever IsReversed holds. The existing forms become one-line calls that pass true. The condition in the relative getters becomes inApplyReversed && isReversed, so with true it reduces to exactly the test that stands there today, and with false the Reverse call is never reached.

I consider putting an optional parameter on the present methods and reject it. The class implements IPlaneReference, and these getters are probably part of that contract; a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. Separate overloads leave the present signatures in place. The price is that the new choice is available only to code holding a PlaneReference, not to code that sees only the interface. I accept that, since widening the interface would oblige any other implementer to follow.

Another tempting route is to switch IsReversed off, call the getter and switch it back. That is wrong for a query. IsReversed is a DataMember and an editable parameter of the reference, so changing it for the length of a call disturbs state that other code may be watching or saving. Passing the choice as an argument keeps the getters free of side effects on the reference, and nothing about the stored form of the object has to move.

The absolute getters need no condition of their own. They hand inApplyReversed to the matching relative getter and then convert. This keeps the property that the comment in GetAbsoluteBoundedPlane insists on: the direction is decided once, inside the relative getter, and ToAbsolute only moves the plane. The wording there does say that the reversal is already applied, which stops being true when the caller declines it, so it has to speak of any requested reversal instead. The comment in GetRelativePlane about a flipped orientation needs the same care.

Running the example through the new code gives three distinct cases. With IsReversed true, GetRelativePlane(type) and GetRelativePlane(type, true) both give (0, 0, -1), and GetRelativePlane(type, false) gives (0, 0, 1). With IsReversed false, all of these give (0, 0, 1), because there is nothing to leave out. If the frame merely translates, the absolute planes face the same ways at the shifted position; if it rotates, both directions rotate together and remain opposite to each other.

The order of evaluation deserves a look, because the frame and the plane both come from the target. GetAbsolutePlane reads the frame first, as the receiver of ToAbsolute, and then evaluates the relative plane; GetAbsoluteBoundedPlane stores the frame in a local before building the bounded plane. Both orders stay the same. The tolerances also go through untouched to the target, so declining the reversal has no influence on how the bounds are computed.

A missing target is the main edge case. The getters dereference Target without a check, and the comment in GetRelativeBoundedPlane says outright that callers are expected to test HasPlane or Target first. I keep that contract for the new forms as well: a reference without a target throws whichever value is passed. Returning something softer only when the reversal is declined would give two calls that differ by one flag different failure behaviour, which is harder to reason about than the present rule.

On the calling side, ConstructionPlane creates references to itself both with a fixed false and with a reverse value passed in, so both states of the flag really occur in the program. Those constructor calls are not touched, and neither is the registration of the type in Stores. The description of IsReversed and that of the class should mention that the direction is applied by default and can be left out, since someone reading only the property would otherwise not learn of the choice.

A test should use one target with a plane that is easy to recognise and two references to it, one reversed and one not. For each of the four getters it should check that the short form equals the form with true, that the reversed reference with false matches the unreversed one, and that IsReversed holds the same value afterwards. The absolute cases want a frame that is not the identity, so a skipped conversion shows up. I would also call with false first and the short form next on the same reference, to confirm that one query leaves no trace in the following one.

@@ -16,7 +16,9 @@
 namespace GalriVo.Geometry.Planes
 {
     /// <summary>
-    /// Class to store a plane reference
+    /// Class to store a plane reference.
+    /// The reference has its own direction, which is applied to the planes of the target
+    /// unless the caller asks for the target's own direction.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -64,20 +66,41 @@
         /// Gets absolute returned plane relatively to the Target PositionFrame.
         /// </summary>
         public Plane GetAbsolutePlane(ProvidedPlaneType inPlaneType)
-            => Target.AbsoluteDisplayPositioningFrame.ToAbsolute(GetRelativePlane(inPlaneType));
+            => GetAbsolutePlane(inPlaneType, true);
+
+        /// <summary>
+        /// Gets absolute returned plane relatively to the Target PositionFrame,
+        /// with or without the direction of this reference.
+        /// </summary>
+        /// <param name="inPlaneType">The type of plane to get from the target.</param>
+        /// <param name="inApplyReversed">True to apply <see cref="IsReversed"/>, false to keep the target's own direction.</param>
+        /// <returns></returns>
+        public Plane GetAbsolutePlane(ProvidedPlaneType inPlaneType, bool inApplyReversed)
+            => Target.AbsoluteDisplayPositioningFrame.ToAbsolute(GetRelativePlane(inPlaneType, inApplyReversed));
 
         /// <summary>
         /// Returns in the right Position the required Plane relative to Target.AbsoluteDisplayPositioningFrame.
         /// </summary>
         public Plane GetRelativePlane(ProvidedPlaneType inPlaneType)
+            => GetRelativePlane(inPlaneType, true);
+
+        /// <summary>
+        /// Returns in the right Position the required Plane relative to Target.AbsoluteDisplayPositioningFrame,
+        /// with or without the direction of this reference.
+        /// </summary>
+        /// <param name="inPlaneType">The type of plane to get from the target.</param>
+        /// <param name="inApplyReversed">True to apply <see cref="IsReversed"/>, false to keep the target's own direction.</param>
+        /// <returns></returns>
+        public Plane GetRelativePlane(ProvidedPlaneType inPlaneType, bool inApplyReversed)
         {
             // The target plane comes back by value or as a fresh copy here, so reversing it below
             // only affects the result handed to the caller, never the target's own plane.
             Plane targetPlane = Target.GetRelativePlane(inPlaneType);
 
             // The reversed flag is applied after the target computes its plane, so both the
-            // relative and the absolute getters see the same flipped orientation.
-            if (isReversed)
+            // relative and the absolute getters see the same orientation. It is left out when the
+            // caller wants the target's own direction.
+            if (inApplyReversed && isReversed)
             {
                 targetPlane.Reverse();
             }
@@ -89,24 +112,48 @@
         /// Gets absolute returned plane relatively to the Target PositionFrame.
         /// </summary>
         public BoundedPlane GetAbsoluteBoundedPlane(ProvidedPlaneType inPlaneType, double inLinearTolerance, double inAngularTolerance)
-        {
-            // The frame is read from the target before the bounded plane is built, and the
-            // reversal is already applied inside GetRelativeBoundedPlane, so ToAbsolute only moves
-            // the plane and never flips it again.
+            => GetAbsoluteBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance, true);
+
+        /// <summary>
+        /// Gets absolute returned plane relatively to the Target PositionFrame,
+        /// with or without the direction of this reference.
+        /// </summary>
+        /// <param name="inPlaneType">The type of plane to get from the target.</param>
+        /// <param name="inLinearTolerance">The linear tolerance handed to the target.</param>
+        /// <param name="inAngularTolerance">The angular tolerance handed to the target.</param>
+        /// <param name="inApplyReversed">True to apply <see cref="IsReversed"/>, false to keep the target's own direction.</param>
+        /// <returns></returns>
+        public BoundedPlane GetAbsoluteBoundedPlane(ProvidedPlaneType inPlaneType, double inLinearTolerance, double inAngularTolerance, bool inApplyReversed)
+        {
+            // The frame is read from the target before the bounded plane is built, and any
+            // requested reversal is already applied inside GetRelativeBoundedPlane, so ToAbsolute
+            // only moves the plane and never flips it.
             Frame absoluteFrame = Target.AbsoluteDisplayPositioningFrame;
-            return GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance).ToAbsolute(absoluteFrame);
+            return GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance, inApplyReversed).ToAbsolute(absoluteFrame);
         }
 
         /// <summary>
         /// Returns in the right Position the required Plane relative to Target.AbsoluteDisplayPositioningFrame.
         /// </summary>
         public BoundedPlane GetRelativeBoundedPlane(ProvidedPlaneType inPlaneType, double inLinearTolerance, double inAngularTolerance)
+            => GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance, true);
+
+        /// <summary>
+        /// Returns in the right Position the required Plane relative to Target.AbsoluteDisplayPositioningFrame,
+        /// with or without the direction of this reference.
+        /// </summary>
+        /// <param name="inPlaneType">The type of plane to get from the target.</param>
+        /// <param name="inLinearTolerance">The linear tolerance handed to the target.</param>
+        /// <param name="inAngularTolerance">The angular tolerance handed to the target.</param>
+        /// <param name="inApplyReversed">True to apply <see cref="IsReversed"/>, false to keep the target's own direction.</param>
+        /// <returns></returns>
+        public BoundedPlane GetRelativeBoundedPlane(ProvidedPlaneType inPlaneType, double inLinearTolerance, double inAngularTolerance, bool inApplyReversed)
         {
             // Like GetRelativePlane, this throws if Target is null, and callers are expected to
             // check HasPlane or Target first.
             BoundedPlane targetPlane = Target.GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance);
 
-            if (isReversed)
+            if (inApplyReversed && isReversed)
             {
                 targetPlane.Reverse();
             }
@@ -115,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets IsReversed
+        /// Gets IsReversed, the direction of this reference.
+        /// The plane getters apply it by default and leave it out on request.
         /// </summary>
         [BooleanParameterType(Name = "PlaneReference_IsReversed", ResourceType = typeof(Resources))]
         [DataMember(EmitDefaultValue = false)]
